When a bill is loaded, a line that points to a group which is not on that bill gets no row in the items grid. The user sees no sign that the line exists, and whatever is worked out from the rows leaves it out. We want every line of a loaded or merged bill to appear. Lines whose group is missing should show up as ordinary rows at their own place in the order. A line that belongs to no group must never be pulled into one. Bills with intact groups must look exactly as they do today.

InitItems turns the bill's line models into one flat list of row view models. A line with a GroupId is skipped in the outer loop, on the assumption that the group branch will add it under its header. The group branch then selects lines with x.GroupId == billItem.Id. These two steps do not agree with each other: the skip asks only whether a GroupId exists, while the selection asks whether it matches a particular group line. A line that has a GroupId but matches no group line is therefore skipped by the first step and never picked up by the second.

The summary comment on InitItems even says so: a sub-item whose GroupId matches no group row's Id is never added. As a description that is accurate, but as behaviour it is poor, because nothing tells the user that a line is gone. Totals and counts taken from OrderItems probably miss it as well, and a later save may work from the same incomplete rows. That last point depends on the save code and still has to be checked, but the missing row is bad enough on its own.

Take a bill with two lines. Line 1 is a regular item with no GroupId and an amount of 40. Line 5 is a regular item with GroupId 9 and an amount of 60, and the bill has no line 9. Under the present lines, line 5 hits the continue, no group branch ever runs, and OrderItems holds a single row of 40. Under the new lines, line 5 finds no header, falls through to the ordinary branch, and OrderItems holds two rows, of 40 and 60, in that order.

The selection has a second weakness. It compares GroupId with Id and never asks whether GroupId has a value. If the Id of a line model is nullable, which is probable but has to be checked, a group line that has no Id yet compares null with null. It then collects every line without a GroupId as a sub-item, itself included, and those lines are also added at the top level. A merge always produces a new bill, so this is where lines without an Id are most likely to occur.

The cause of both problems is that membership in a group is never stated once. I want a single rule that answers whether a line belongs to a given group line, and I want the skip and the selection to use it. IsSubItemOf is that rule: the line's GroupId must not be null and must equal the group line's Id. HasGroupHeader then asks whether the bill contains any group header for which the rule holds. A line is skipped only when some header will really add it.

IsGroupHeader keeps today's notion of a header: a line of type ItemType.Group that has no GroupId of its own. This matters for a group line nested in another group. Today such a line becomes a sub-item of its parent, and lines pointing at the nested group vanish, because no header is ever built for it. With the new rule the nested group line stays a sub-item, and the lines pointing at it become ordinary rows. If a group line itself points to a missing parent, it also becomes an ordinary row, and so do its own lines. Nothing is shown twice and nothing is dropped.

I considered building a full group for a group line whose parent is missing. That needs a second definition of what counts as a header, and its sub-items would have to be excluded from the top level by that same definition, otherwise they would appear twice. One level of grouping is all the grid rows support today, so I prefer the simpler outcome, in which a line with a broken reference is an ordinary row.

Another option is to clear GroupId on such lines before the loop, so that the existing check lets them through. That would alter the loaded models merely because the bill was opened, and the altered value might be written back to the server. I leave the models alone and decide only which row view model each line gets. Whether Map carries the GroupId over to an ordinary row, and what a save then sends, is something to check, but the loader itself does not rewrite the data.

A third option is to append the leftover lines after the loop. That is a smaller change, but it moves them to the bottom of the grid, away from their neighbours. Deciding inside the loop keeps each line at its position in the source order. The one visible shift comes from the existing layout: if such a line stands between a header and that header's sub-items, it appears after the group's footer, because a group is always written out as a block.

With a new branch condition, InitItems would mix the decision about placement with four blocks of view model setup. I therefore move the setup into methods for the group rows, a sub-item, the footer and an ordinary item, so that the loop shows only the decision. The concrete view model types stay explicit in each method. A shared generic factory would save a few repeated assignments, but it would call Initialize and set ParentViewModel through the base type, and that is the same thing only if no derived class hides those members.

Inside each moved block the order of calls stays as it is. For every row that has a model, ParentViewModel and SupportNegativeInventory are set before Initialize is started, and Map follows. A sub-item gets its HeaderItem and GroupId before it joins GroupItems, and UpdateFooterAmount still runs after all sub-items and the footer are attached. An intact group shows this: header 9, sub-items 10 and 11 with GroupId 9, and ordinary line 12 give header, 10, 11, footer, 12 under both the present and the new lines.

InitItems is declared as async Task, yet nothing in it is awaited, since each Initialize call is handed to Forget. While rewriting the method I make it void, like InitExpenses beside it, and drop the await in InitSingle and InitMerge. The awaited task is always complete by the time it is returned, so the rows are still in place before the next statement, and an exception still surfaces in the same caller. All of these methods are private. BillViewModel and BillSplitManager depend on BillInitManager, and its public signatures do not change for them.

Checking each line against the bill's headers means scanning the list for every line. The present code already scans the whole list once per group, and a bill is edited by hand in a grid, so the extra comparisons are negligible. A lookup keyed by GroupId would avoid the scan, but it would still need a separate test for leftover lines, which brings back the two rules that disagree today.

Tests should pin down the rows by type and order. The first case is the bill with lines 1 and 5, expecting two ordinary rows. The second is the intact group with lines 9 to 12, expecting the same five rows as today. The third is a line pointing at a line that is not a group, which should now appear. The fourth is a nested group whose own lines become ordinary rows. If line ids can be null, a fifth case should give a bill one group line without an Id and one ordinary line, and expect a header, a footer and a single ordinary row. The merge path deserves at least one of these cases too, since it calls the same method from its own branch.

@@ -2,7 +2,8 @@
  * Loads a bill editor's view model from the server and from company settings, for an existing
  * bill, a merge of several bills or a new bill. Init is the entry point. It creates the
  * transaction panel, copies the settings flags and then chooses InitSingle, InitMerge or InitNew.
- * InitItems and InitExpenses turn the models into row view models. After the branch, Init pads the
+ * InitItems and InitExpenses turn the models into row view models. Every bill line gets a row, even
+ * a sub-item whose group is missing from the bill. After the branch, Init pads the
  * grids with empty rows, computes flags for landed cost, the journal tab and profit and loss, adds
  * default journal entries where needed, and loads the sync status last.
  */
@@ -471,7 +472,7 @@
         // The busy indicator is cleared here, before the item and expense rows are built.
         viewModel.Wait(false);
 
-        await this.InitItems(viewModel.Model.OrderItems, viewModel, settings);
+        this.InitItems(viewModel.Model.OrderItems, viewModel, settings);
         this.InitExpenses(viewModel.Model.Expences, viewModel);
 
         // Linked attachment sources are set only when the bill has order items.
@@ -545,7 +546,8 @@
         // created in Init remain.
         if (viewModel.Model.OrderItems?.Count > 0)
         {
-            await this.InitItems(viewModel.Model.OrderItems, viewModel, settings);
+            // A merged sub-item that arrives without its group is kept as an ordinary row.
+            this.InitItems(viewModel.Model.OrderItems, viewModel, settings);
         }
 
         if (viewModel.Model.Expences?.Count > 0)
@@ -635,72 +637,114 @@
     }
 
     /// <summary>
-    /// Builds a flat row list. A plain item is one row. A group item becomes a header, then its
-    /// sub-items in source order, then a footer. Rows with a GroupId are skipped at the top level
-    /// because they are added under their header, so a sub-item whose GroupId matches no group
-    /// row's Id is never added.
-    /// </summary>
-    private async Task InitItems(IList<BillItemModel> billItems, BillViewModel viewModel, CompanySettingsDto settings)
+    /// Builds a flat row list in which every bill line has a row. A plain item is one row. A group
+    /// item becomes a header, then its sub-items in source order, then a footer. A sub-item whose
+    /// group header is not on the bill becomes a plain row at its own position.
+    /// </summary>
+    private void InitItems(IList<BillItemModel> billItems, BillViewModel viewModel, CompanySettingsDto settings)
     {
         var list = new List<BillItemViewModel>();
 
         foreach (var billItem in billItems)
         {
-            if (billItem.GroupId is not null)
+            // Skipped only when a header on this bill adds the line as part of its group.
+            if (HasGroupHeader(billItem, billItems))
             {
                 continue;
             }
 
-            // A row whose Item is null is treated as a plain item.
-            if (billItem.Item?.Type == ItemType.Group)
-            {
-                var header = DependencyContainer.Resolve<BillGroupItemViewModel>();
-                header.ParentViewModel = viewModel;
-                header.SupportNegativeInventory = settings.SupportNegativeInventory;
-                header.Initialize().Forget();
-                header.Map(billItem);
-                list.Add(header);
-
-                // Sub-items are matched on the group row's model Id, then linked to the header
-                // view model both ways.
-                foreach (var item in billItems.Where(x => x.GroupId == billItem.Id).ToList())
-                {
-                    var groupItem = DependencyContainer.Resolve<BillGroupSubItemViewModel>();
-                    groupItem.ParentViewModel = viewModel;
-                    groupItem.SupportNegativeInventory = settings.SupportNegativeInventory;
-                    groupItem.Initialize().Forget();
-                    groupItem.Map(item);
-                    groupItem.HeaderItem = header;
-                    groupItem.GroupId = header.Id;
-                    header.GroupItems.Add(groupItem);
-                    list.Add(groupItem);
-                }
-
-                var footer = DependencyContainer.Resolve<BillGroupFooterItemViewModel>();
-                footer.ParentViewModel = viewModel;
-                footer.SupportNegativeInventory = settings.SupportNegativeInventory;
-                footer.Initialize().Forget();
-                footer.GroupId = header.Id;
-                header.FooterItem = footer;
-                footer.HeaderItem = header;
-                list.Add(footer);
-
-                // Runs after all sub-items are attached, so the footer amount covers the whole
-                // group.
-                header.UpdateFooterAmount();
+            // A row whose Item is null is treated as a plain item, and so is a sub-item without a
+            // header.
+            if (IsGroupHeader(billItem))
+            {
+                list.AddRange(this.CreateGroupRows(billItem, billItems, viewModel, settings));
             }
             else
             {
-                var item = DependencyContainer.Resolve<BillItemViewModel>();
-                item.ParentViewModel = viewModel;
-                item.SupportNegativeInventory = settings.SupportNegativeInventory;
-                item.Initialize().Forget();
-                item.Map(billItem);
-                list.Add(item);
+                list.Add(this.CreateItemRow(billItem, viewModel, settings));
             }
         }
 
         viewModel.OrderItems = new(list);
+    }
+
+    /// <summary>
+    /// Builds all rows of one group in grid order: the header, its sub-items in source order, then
+    /// the footer.
+    /// </summary>
+    private List<BillItemViewModel> CreateGroupRows(BillItemModel groupLine, IList<BillItemModel> billItems,
+        BillViewModel viewModel, CompanySettingsDto settings)
+    {
+        var header = DependencyContainer.Resolve<BillGroupItemViewModel>();
+        header.ParentViewModel = viewModel;
+        header.SupportNegativeInventory = settings.SupportNegativeInventory;
+        header.Initialize().Forget();
+        header.Map(groupLine);
+
+        var rows = new List<BillItemViewModel> { header };
+
+        foreach (var subItemLine in billItems.Where(x => IsSubItemOf(x, groupLine)).ToList())
+        {
+            rows.Add(this.CreateGroupSubItemRow(subItemLine, header, viewModel, settings));
+        }
+
+        rows.Add(this.CreateGroupFooterRow(header, viewModel, settings));
+
+        // Runs after all sub-items are attached, so the footer amount covers the whole group.
+        header.UpdateFooterAmount();
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the row of one sub-item and links it to the header view model both ways. The header
+    /// must already be mapped, because its Id is copied to the sub-item.
+    /// </summary>
+    private BillGroupSubItemViewModel CreateGroupSubItemRow(BillItemModel subItemLine, BillGroupItemViewModel header,
+        BillViewModel viewModel, CompanySettingsDto settings)
+    {
+        var groupItem = DependencyContainer.Resolve<BillGroupSubItemViewModel>();
+        groupItem.ParentViewModel = viewModel;
+        groupItem.SupportNegativeInventory = settings.SupportNegativeInventory;
+        groupItem.Initialize().Forget();
+        groupItem.Map(subItemLine);
+        groupItem.HeaderItem = header;
+        groupItem.GroupId = header.Id;
+        header.GroupItems.Add(groupItem);
+
+        return groupItem;
+    }
+
+    /// <summary>
+    /// Builds the footer row of a group and links it to the header view model both ways. A footer
+    /// has no bill line of its own, so nothing is mapped.
+    /// </summary>
+    private BillGroupFooterItemViewModel CreateGroupFooterRow(BillGroupItemViewModel header,
+        BillViewModel viewModel, CompanySettingsDto settings)
+    {
+        var footer = DependencyContainer.Resolve<BillGroupFooterItemViewModel>();
+        footer.ParentViewModel = viewModel;
+        footer.SupportNegativeInventory = settings.SupportNegativeInventory;
+        footer.Initialize().Forget();
+        footer.GroupId = header.Id;
+        header.FooterItem = footer;
+        footer.HeaderItem = header;
+
+        return footer;
+    }
+
+    /// <summary>
+    /// Builds the row of a line that is shown outside any group.
+    /// </summary>
+    private BillItemViewModel CreateItemRow(BillItemModel billItem, BillViewModel viewModel, CompanySettingsDto settings)
+    {
+        var item = DependencyContainer.Resolve<BillItemViewModel>();
+        item.ParentViewModel = viewModel;
+        item.SupportNegativeInventory = settings.SupportNegativeInventory;
+        item.Initialize().Forget();
+        item.Map(billItem);
+
+        return item;
     }
 
     /// <summary>
@@ -740,4 +784,29 @@
         viewModel.Model.CustomDictionaries = await customDictionaryTask;
         viewModel.Model.CustomDataInfoModel = await customDataTask;
     }
+
+    /// <summary>
+    /// Only a group line outside any other group gets a header, so groups are one level deep.
+    /// </summary>
+    private static bool IsGroupHeader(BillItemModel line)
+    {
+        return line.GroupId is null && line.Item?.Type == ItemType.Group;
+    }
+
+    /// <summary>
+    /// The one rule for group membership. A line without a GroupId belongs to no group, even when
+    /// the group line has no Id yet.
+    /// </summary>
+    private static bool IsSubItemOf(BillItemModel line, BillItemModel groupLine)
+    {
+        return line.GroupId is not null && line.GroupId == groupLine.Id;
+    }
+
+    /// <summary>
+    /// True when the bill holds a group header that adds this line among its sub-items.
+    /// </summary>
+    private static bool HasGroupHeader(BillItemModel line, IList<BillItemModel> billItems)
+    {
+        return billItems.Any(x => IsGroupHeader(x) && IsSubItemOf(line, x));
+    }
 }
